The operation log grid can show the wrong page when loads overlap. A page is loaded on Load, again each time the control becomes visible, on login and logout, on Search, and whenever the pager moves, and nothing stops these loads from overlapping. Whichever query finishes last fills the grid and the total count, even if it is the oldest. Its row numbers can also come from a different page, and an early finisher resets the wait cursor while a newer query is still running. The newest request should always be the one shown.

Today `LoadDataListAsync` sets the wait cursor, reads the filter from the UI controls and hands it to `LoadDataAsync` inside `Task.Run`. It does not wait for, or cancel, any earlier call. `LoadDataAsync` reads `_pageModel.PageIndex` and `_pageModel.PageSize` from the background thread when it builds the query. After the query returns it writes `_pageModel.DataTotalCount` and numbers rows from `_pageModel.PreviousCount`. It then queues a `BeginInvoke` that clears `_dataList` and fills it with the new rows. The `finally` in `LoadDataListAsync` always sets the cursor back to default.

Overlap is common because several triggers call this method. `RefreshUI` runs from Load and again from `OnVisibleChanged`, so the first show can already start two loads. Login and logout events queue more. The pager's callback is the same method, and a user can press Search or a page button while a slow query is still running.

Nothing records which request is the newest. If an older query returns after a newer one, its rows replace the newer rows and its count becomes the pager's total.

Here is one case. The control loads page 1 and the query is slow. Meanwhile the user moves the pager to page 3. The pager sets `PageIndex` to 3 and starts a second load. If the page-3 query returns first, the grid briefly shows page 3, and then the page-1 query finishes and overwrites it. Because `PreviousCount` is read after the query, the page-1 rows are probably numbered as page 3. With a page size of 20 they would read 41 to 60 while holding the newest 20 records. The pager still says page 3. The first load to finish also resets the cursor to default while the other load is still running.

The same mismatch can happen within a single load. The page index is read when `GetListAndCountAsync` is called, but `PreviousCount` is read only after it returns. A pager move in between gives rows from one page with the offset of another.

My fix is to number the loads and let only the newest one apply its results. I will add an `_loadVersion` field. `LoadDataListAsync` increments it with `Interlocked.Increment` as its very first statement, before the `try`. That way a call that fails early, for example on a null `SelectedItem`, still marks every earlier load as superseded. Each load keeps its own number and passes it to `LoadDataAsync`.

A small `IsStaleLoad` helper compares that number with a `Volatile.Read` of the field. I use `Volatile` because the check runs on a thread-pool thread while the increment happens on the UI thread. The helper also needs a `System.Threading` import next to the existing `System.Threading.Tasks`.

I also want each load to describe one consistent page. So `LoadDataListAsync` will capture `PageIndex`, `PageSize` and `PreviousCount` on the UI thread, right after it normalises the index and next to where it already captures the user, times and text. The query then uses the captured index and size, and the row numbers use the captured `PreviousCount`. I keep `PreviousCount` instead of computing `(pageIndex - 1) * pageSize` myself, because the page model owns that rule. Reading it at the same moment as the index keeps the values the grid shows today whenever no overlap occurs. I expect `PageIndex`, `PageSize` and `PreviousCount` to be ints, since they go straight into the manager call and into `RowNum`, so the new parameters are typed `int`; that still has to be checked.

In `LoadDataAsync` the stale check comes right after the query returns. A superseded load then does not touch `DataTotalCount`, does not queue a grid update, and does not call `_ucPage.SetButtonEnable`. The newer load will do all three for its own page.

The grid update gets the same check again inside the `BeginInvoke` lambda. A newer load might begin between the first check and the moment the UI thread runs the queued delegate. On the UI thread, delegates run in the order they were queued, and any newer load has already incremented the counter. So the second check reliably drops stale rows, and `_dataList` is still only changed on the UI thread.

The write to `DataTotalCount` happens on the background thread, so a very narrow window remains. That is the time between the first check and the assignment, when a newer load's count could land first. I am not moving the assignment into the `BeginInvoke`. `SetButtonEnable` runs straight after queuing the grid update, and it probably reads `DataTotalCount`, so it would see the old total. The single check already removes the realistic case, which is a slow query finishing long after a newer one.

The `finally` restores the default cursor only when its load is still the newest. If the older load finishes first, it leaves the wait cursor alone and the newer one resets it later. If the newer load finishes first, it resets the cursor and the older one skips the reset. A newer load that fails early still resets the cursor, because it is the latest.

`ConfigureAwait(false)` stays, so the `finally` may run off the UI thread as it does now. It only reads the counter and calls `SetCursor`, just as before.

Callers see no change in signatures. `LoadDataListAsync` stays public with the same shape, because the pager callback and `RefreshUI` use it. The form designer only constructs the control.

The error handling, the "All" sentinel, the predicate, the ordering and export are not touched. The doc comments on `_pageModel` and on `LoadDataAsync` mention where the page model is read, so I will reword them to match.

For tests, two overlapping loads can be simulated with a manager stub whose first call completes after its second. The grid should then hold the second call's rows, `DataTotalCount` should hold the second call's count, and the row numbers should start from the `PreviousCount` that was current when the second load began. The cursor should not return to default until the second load finishes. A single load with no overlap should produce exactly the rows and numbering it does today, for example 1 to 20 on page 1 with a page size of 20.

@@ -28,6 +28,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -42,11 +43,18 @@
         readonly IOperationLogManager _operationLogManager;
         readonly IUserManager _userManager;
         /// <summary>
-        /// Shared with _ucPage. LoadDataAsync reads PageIndex and PageSize and writes
-        /// DataTotalCount, which the pager uses for its buttons.
+        /// Shared with _ucPage. LoadDataListAsync reads PageIndex, PageSize and PreviousCount on
+        /// the UI thread, and LoadDataAsync writes DataTotalCount, which the pager uses for its
+        /// buttons, only while its load is still the latest one.
         /// </summary>
         readonly Entities.Pages.PageModel _pageModel;
         readonly UcPage _ucPage;
+        /// <summary>
+        /// Numbers each load started by LoadDataListAsync. A load whose number is no longer the
+        /// latest has been superseded, so its rows, total count and cursor reset are dropped
+        /// instead of overwriting the page of the newer request.
+        /// </summary>
+        int _loadVersion;
 
         /// <summary>
         /// The grid's DataSource, set in Load. After construction it is changed only inside the
@@ -302,6 +310,9 @@
         /// </summary>
         public async Task LoadDataListAsync()
         {
+            // Taken before anything else so that every call, including one that fails early,
+            // marks all earlier loads as superseded.
+            var version = Interlocked.Increment(ref _loadVersion);
             try
             {
                 this.SetCursor(Cursors.WaitCursor);
@@ -315,11 +326,16 @@
                 var startTime = this.dtpStartTime.Value;
                 var endTime = this.dtpEndTime.Value;
                 var content = this.txtInput.Text;
+                // The page is fixed here together with the filter, so a pager move or a new search
+                // during the query cannot pair this request's rows with another page's offset.
+                var pageIndex = _pageModel.PageIndex;
+                var pageSize = _pageModel.PageSize;
+                var previousCount = _pageModel.PreviousCount;
                 // ConfigureAwait(false) means the finally block need not resume on the UI thread,
                 // so any control access added after this await must be marshalled explicitly.
                 await Task.Run(async () =>
                 {
-                    await LoadDataAsync(userName, startTime, endTime, content);
+                    await LoadDataAsync(version, userName, startTime, endTime, content, pageIndex, pageSize, previousCount);
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -329,15 +345,27 @@
             }
             finally
             {
-                this.SetCursor(Cursors.Default);
-            }
+                // Only the latest load restores the cursor; an older one finishing first would
+                // otherwise show the default cursor while the newer query is still running.
+                if (!IsStaleLoad(version))
+                    this.SetCursor(Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// True when a newer call to LoadDataListAsync has started since the given load began.
+        /// </summary>
+        private bool IsStaleLoad(int version)
+        {
+            return version != Volatile.Read(ref _loadVersion);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Grid changes are posted through BeginInvoke, and the page
-        /// model is updated directly.
-        /// </summary>
-        private async Task LoadDataAsync(string userName, DateTime startTime, DateTime endTime, string content)
+        /// model is updated directly. The page index, size and row offset come from the caller,
+        /// and the results are dropped when a newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadDataAsync(int version, string userName, DateTime startTime, DateTime endTime, string content, int pageIndex, int pageSize, int previousCount)
         {
             try
             {
@@ -352,12 +380,17 @@
                 // matching rows and is stored for the pager.
                 var (dataList, dataTotalCount) = await _operationLogManager.GetListAndCountAsync(predicate,
                     o => o.OrderByDescending(r => r.CreationTime),
-                    _pageModel.PageIndex, _pageModel.PageSize);
+                    pageIndex, pageSize);
+                // A newer load started while this query ran, so its results win; the page, the
+                // total count and the pager buttons are left to it.
+                if (IsStaleLoad(version))
+                    return;
                 _pageModel.DataTotalCount = dataTotalCount;
-                // Row numbers continue across pages from 1, offset by PreviousCount from the page model.
+                // Row numbers continue across pages from 1, offset by the PreviousCount taken
+                // together with the page index.
                 var tmpList = dataList.Select((m, i) => new OperationLogModel()
                 {
-                    RowNum = _pageModel.PreviousCount + i + 1,
+                    RowNum = previousCount + i + 1,
                     Content = m.ContentCN,
                     Username = m.Username,
                     CreationTime = m.CreationTime.Value,
@@ -367,6 +400,10 @@
                 // page.
                 this.DgvMain.BeginInvoke(() =>
                 {
+                    // Checked again on the UI thread, since a newer load may have started after
+                    // the check above and will queue its own rows after these.
+                    if (IsStaleLoad(version))
+                        return;
                     this._dataList.Clear();
                     this._dataList.InsertRange(0, tmpList);
                     DgvMain.Refresh();
